NodeFromWorldPoint sometimes returns the neighbouring node rather than the one whose square contains the point, especially near the grid edges. Paths then start or end one cell off, and walkability updates touch the wrong cells. World points should map to the node that actually covers them.

NodeFromWorldPoint turns a position into a fraction of the grid width, scales it by `m_gridSizeX - 1` and rounds. That spreads the fraction over node centres rather than over node squares, so the result drifts from the layout CreateGrid builds, where node i covers one diameter starting at the bottom-left corner. Take a world width of 10 with 10 nodes of diameter 1. Node 9 covers 4 to 5 right of centre. A point 4.1 right of centre gives percentX 0.91, and `RoundToInt(9 * 0.91)` is 8, so it lands in node 8. The program uses a 100 x 100 world with radius 1, so 50 nodes of diameter 2. A point 46.1 right of centre belongs to node 48, which covers 46 to 48, but it gives `RoundToInt(49 * 0.961)`, which is 47. The error is zero at the centre and grows towards both edges. Pathfinding starts and ends on these nodes, and UpdateWalkable re-probes around them, so the offset matters.

I want the lookup to invert CreateGrid exactly: take the distance from the bottom-left corner, divide by `m_nodeDiameter`, floor it, then clamp to `[0, size-1]`. Rescaling the percentage by `m_gridSizeX` instead of `m_gridSizeX - 1` would fix the even-multiple case. It would still be wrong when the world size is not a multiple of the diameter, because `m_gridSizeX` is rounded and the nodes then do not span exactly `m_gridWorldSize`. Dividing by the diameter always agrees with where the nodes were placed. To make sure both sides use the same corner, I move the bottom-left computation into one small private helper that CreateGrid and NodeFromWorldPoint both call.

With the new lines, 4.1 right of centre is 9.1 from the left edge, which floors to 9. The 46.1 case is 96.1 / 2 = 48.05, which gives 48. Points outside the grid still clamp to the nearest edge node. A point exactly on the far edge gives 10 and clamps to 9, so the index is always in range, as before.

The old comment's worked example has to change to match, while the comment on clamping still holds. Callers keep the same signature and still get a node, so nothing else changes. A test should check points just inside each edge, node boundaries, and points outside the grid on every side.

@@ -38,11 +38,7 @@
     void CreateGrid()
     {
         m_grid = new Node[m_gridSizeX, m_gridSizeY];
-        // The grid is centred on this transform. Grid x runs along world x and grid y along world
-        // z.
-        Vector3 worldBottomLeft = transform.position - 
-            Vector3.right * m_gridWorldSize.x/2 - 
-            Vector3.forward * m_gridWorldSize.y/2;
+        Vector3 worldBottomLeft = GetWorldBottomLeft();
 
         for( int x = 0; x < m_gridSizeX; x++)
         {
@@ -113,20 +109,27 @@
 
     public Node NodeFromWorldPoint(Vector3 worldPosition)
     {
-        // Fraction of the way across the grid, 0 at the left or bottom edge. Example: world width
-        // 10, 10 nodes, a point 2.5 right of centre gives 0.75, and RoundToInt(9 * 0.75) gives x =
-        // 7.
-        float percentX = (worldPosition.x - transform.position.x + m_gridWorldSize.x / 2) / m_gridWorldSize.x;
-        float percentY = (worldPosition.z - transform.position.z + m_gridWorldSize.y / 2) / m_gridWorldSize.y;
+        // Each node covers one diameter-wide square from the bottom-left corner, as laid out in
+        // CreateGrid. Example: world width 10, 10 nodes, a point 4.1 right of centre is 9.1 from
+        // the left edge, so x = FloorToInt(9.1 / 1) = 9.
+        Vector3 worldBottomLeft = GetWorldBottomLeft();
+        int x = Mathf.FloorToInt((worldPosition.x - worldBottomLeft.x) / m_nodeDiameter);
+        int y = Mathf.FloorToInt((worldPosition.z - worldBottomLeft.z) / m_nodeDiameter);
 
         // Clamping maps points outside the grid to the nearest edge node, so the index is always
         // in range.
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
-
-        int x = Mathf.RoundToInt((m_gridSizeX - 1) * percentX);
-        int y = Mathf.RoundToInt((m_gridSizeY - 1) * percentY);
+        x = Mathf.Clamp(x, 0, m_gridSizeX - 1);
+        y = Mathf.Clamp(y, 0, m_gridSizeY - 1);
         return m_grid[x, y];
+    }
+
+    Vector3 GetWorldBottomLeft()
+    {
+        // The grid is centred on this transform. Grid x runs along world x and grid y along world
+        // z.
+        return transform.position - 
+            Vector3.right * m_gridWorldSize.x/2 - 
+            Vector3.forward * m_gridWorldSize.y/2;
     }
 
     /// <summary>
